The delivery-area map always draws the whole area at one fixed fit. Polygons and position dots share one scale, so a single distant station squeezes all the others into a few pixels, and a dense city centre cannot be told apart. Enlarging the window is the only remedy today. Users should be able to zoom in on any spot with the mouse wheel, drag the enlarged map around, and double-click to return to the full view. The map should open as it does now, never be lost off-panel, and briefly tell users about these controls.

The panel has exactly one view. Every Paint takes all polygon points and all positions, builds one bounding box, derives one scale from it and maps every point through that scale. The constructor hooks only Paint and Resize, so the user has no influence on what is shown apart from the size of the panel.

That is fine when the stations of an area are spread evenly, and poor when they are not. Take a panel 400 wide with a margin of 20 and a longitude span of 5 degrees caused by one far-off position, and let width be the limiting side. The scale is 360 / 5 = 72 pixels per degree. A delivery area 0.05 degrees wide then comes out 3.6 pixels wide, while each position dot is 6 pixels across. The dot can cover the area it belongs to.

Dropping outliers from the bounding box would help that one case, but it would hide a station that is valid as far as the data says, and a wrong position is something the user probably wants to notice. It would also do nothing for a dense centre. Scroll bars on a larger panel would still need some way to pick the size. Letting the user zoom and pan covers both cases and leaves the data alone.

I keep the fit as the base and lay a view over it, rather than replacing the bounding box with a visible rectangle in degrees. The fit already deals with spans close to zero through the 1e-6f floor, and at a scale that large a drag of a few pixels is too small a change in degrees for a float longitude to record. A view in panel terms avoids that trouble and touches only the map function.

The view is two values: zoom, starting at 1, and origin, the share of the fitted drawing that is cut off on the left and at the top. The map function computes the fitted point as today, subtracts origin times the panel size, and multiplies by zoom. With zoom 1 and origin zero the result equals the present one, so the opening picture has the same geometry. Polygons and dots both go through map, so they stay aligned.

Holding origin as a share and not in pixels is what makes resizing simple. The existing Resize handler only invalidates, and that remains enough: the fit follows the new size and origin still means the same fraction of it. With a pixel offset I would have to rescale it on each resize, and a panel shrunk to nothing and restored would lose the place.

The wheel should keep the spot under the cursor still, otherwise zooming turns into hunting. If the cursor sits at the fraction x of the panel, it points at origin + x / zoom in the fitted drawing, so the new origin is origin + x / zoom - x / newZoom. With the cursor at 200 of 400 and one notch from 1 to 1.25, origin becomes 0.5 - 0.4 = 0.1, which is 40 pixels. A point fitted at 200 lands at (200 - 40) * 1.25 = 200, exactly where it was. Under the present lines the same notch does nothing at all.

All changes go through one method, SetView, which limits origin to the range from 0 to 1 - 1 / zoom. That range says that the visible window stays inside the fitted drawing, so the map cannot be dragged away. At zoom 1 the upper limit is 0, which means dragging at full view has no effect and rolling the wheel back out always ends at the normal fit, wherever the cursor happens to be. I need no separate rule for either.

I cap zoom at 20. In the example above that turns the 3.6 pixel area into one 72 pixels wide, which is readable, and going much further would start to show the coarseness of longitudes held as float. A factor of 1.25 per notch gets to the cap in fourteen notches. The exponent uses the real delta divided by the system's notch size, so a touchpad that sends small deltas zooms smoothly instead of jumping a whole step each time.

Wheel messages normally go to the focused control, and a panel does not take focus by itself. So the panel takes focus when the mouse enters it, but only if the form already contains the focus, because a pointer merely passing over must not pull the window in front of another one. Pressing the mouse button on the panel focuses it as well. Since focus can outlast a tiny window, the wheel handler divides by at least 1, so that a panel of zero width cannot leave NaN in origin.

Dragging needs no flag for its state. MouseDown records the location, and MouseMove acts only while the left button is held, shifting origin by the distance moved over panel size times zoom. At zoom 2 on a 400 pixel panel, 40 pixels to the right lower origin.X by 0.05, which moves the drawing by 0.05 * 400 * 2 = 40 pixels, so it stays under the hand. If a MouseUp goes missing, nothing remains stuck.

A drag now repaints on every mouse move, and a panel that is not double buffered would probably flicker badly. DoubleBuffered is protected on Control, so it has to be set by reflection unless I derive a panel class and swap it into the designer code. For a single property I prefer the reflection call, with a comment saying why. It needs the System.Reflection import.

Users have to find out about all this, so Paint finishes with a short line in the top left corner giving the current zoom and the three gestures. It is the one visible addition to the opening view. The cursor also turns to the move shape once there is something to drag. With no polygons and no positions the wheel handler returns at once, so an empty map does not pretend to be zoomable. The constructor keeps its signature, and FrmCityDeliverAreaList goes on passing its area text as before.

Checks should pin down the arithmetic more than the look. Zoom 1 must give the same points as the plain fit; one notch at the centre must leave the centre point in place; zooming in at one corner and out at another must end at origin zero; a drag beyond the edge must stop at 1 - 1 / zoom; and a resize while zoomed must keep the same part in view. Wheel focus has to be tried by hand with the form active and inactive.

@@ -3,12 +3,15 @@
  * and position text into longitude/latitude points, and paints them scaled onto a panel. Load
  * fills the shared polygons and positions lists once. Every Paint then reads both lists to build
  * one bounding box, so areas and dots share one scale. Resizing only invalidates the panel, and
- * the next Paint recomputes the scale for the new size.
+ * the next Paint recomputes the scale for the new size. The mouse wheel zooms into that fitted
+ * drawing, dragging moves the enlarged part, and a double click returns to the full view. The
+ * view is stored relative to the panel size, so it survives a resize.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using MELNEMEX.Framework.BaseUI;
 using MELNEMEX.Framework.Commons;
@@ -27,6 +30,18 @@
         private readonly List<KeyValuePair<string, PointF[]>> polygons = new List<KeyValuePair<string, PointF[]>>();
         private readonly List<KeyValuePair<string, PointF>> positions = new List<KeyValuePair<string, PointF>>();
 
+        // One wheel notch zooms by ZoomStep. MaxZoom stops before the float coordinates become
+        // visibly coarse.
+        private const float ZoomStep = 1.25f;
+        private const float MaxZoom = 20f;
+
+        // The view on top of the fitted drawing. Zoom 1 shows everything. Origin is the share of
+        // the fitted drawing (0 to 1 - 1 / zoom) that is cut off on the left and at the top.
+        private float zoom = 1;
+        private PointF origin = PointF.Empty;
+        // Last mouse location handled while dragging.
+        private Point dragFrom;
+
         public webMapLookPloys(string area)
         {
             this.area = area;
@@ -35,6 +50,16 @@
             pnlMap.Paint += pnlMap_Paint;
             // Without this, a resized panel would keep a drawing scaled for its old size.
             pnlMap.Resize += (s, e) => pnlMap.Invalidate();
+            // Dragging repaints on every mouse move, which flickers without a buffer. The property
+            // is protected, so it can only be set from here by reflection.
+            typeof(Control).GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(pnlMap, true, null);
+            // Wheel messages go to the focused control. Focus is taken only from within this form,
+            // so that a passing mouse does not activate the window.
+            pnlMap.MouseEnter += (s, e) => { if (ContainsFocus) { pnlMap.Focus(); } };
+            pnlMap.MouseWheel += pnlMap_MouseWheel;
+            pnlMap.MouseDown += pnlMap_MouseDown;
+            pnlMap.MouseMove += pnlMap_MouseMove;
+            pnlMap.MouseDoubleClick += (s, e) => SetView(1, 0, 0);
         }
 
         private void webMapLookPloys_Load(object sender, EventArgs e)
@@ -115,7 +140,12 @@
             float scale = Math.Min((pnlMap.Width - 2 * margin) / Math.Max(maxX - minX, 1e-6f), (pnlMap.Height - 2 * margin) / Math.Max(maxY - minY, 1e-6f));
             // Latitude grows upward but screen Y grows downward, so Y is measured up from the
             // bottom margin.
-            Func<PointF, PointF> map = p => new PointF(margin + (p.X - minX) * scale, pnlMap.Height - margin - (p.Y - minY) * scale);
+            // The view comes last: the hidden left and top part is cut off and the rest enlarged.
+            // At zoom 1 both offsets are zero, which leaves the plain fit.
+            float left = origin.X * pnlMap.Width, top = origin.Y * pnlMap.Height;
+            Func<PointF, PointF> map = p => new PointF(
+                (margin + (p.X - minX) * scale - left) * zoom,
+                (pnlMap.Height - margin - (p.Y - minY) * scale - top) * zoom);
             Color[] colors = { Color.SteelBlue, Color.IndianRed, Color.SeaGreen, Color.DarkOrange, Color.MediumPurple, Color.Teal };
             for (int i = 0; i < polygons.Count; i++)
             {
@@ -139,6 +169,60 @@
                 PointF p = map(position.Value);
                 e.Graphics.FillEllipse(Brushes.Red, p.X - 3, p.Y - 3, 6, 6);
             }
+            // Drawn last and outside the view, so the hint stays readable in its corner.
+            e.Graphics.DrawString(string.Format("{0:0.0}× 滚轮缩放，拖动平移，双击还原", zoom), Font, Brushes.DimGray, 4, 4);
+        }
+
+        /// <summary>
+        /// Zooms in or out while keeping the spot under the cursor in place, as far as the edges of
+        /// the drawing allow.
+        /// </summary>
+        private void pnlMap_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (polygons.Count == 0 && positions.Count == 0)
+            {
+                return;
+            }
+            // Touchpads send fractions of a notch, so the delta is not rounded to whole steps.
+            double notches = e.Delta / (double)SystemInformation.MouseWheelScrollDelta;
+            float newZoom = (float)Math.Max(1, Math.Min(MaxZoom, zoom * Math.Pow(ZoomStep, notches)));
+            // The focused panel can get wheel messages even when it is shrunk to nothing.
+            float x = e.X / (float)Math.Max(pnlMap.Width, 1);
+            float y = e.Y / (float)Math.Max(pnlMap.Height, 1);
+            // The cursor points at origin + x / zoom of the fitted drawing, before and after.
+            SetView(newZoom, origin.X + x / zoom - x / newZoom, origin.Y + y / zoom - y / newZoom);
+        }
+
+        private void pnlMap_MouseDown(object sender, MouseEventArgs e)
+        {
+            pnlMap.Focus();
+            dragFrom = e.Location;
+        }
+
+        private void pnlMap_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            float dx = (e.X - dragFrom.X) / (pnlMap.Width * zoom);
+            float dy = (e.Y - dragFrom.Y) / (pnlMap.Height * zoom);
+            dragFrom = e.Location;
+            SetView(zoom, origin.X - dx, origin.Y - dy);
+        }
+
+        /// <summary>
+        /// Sets zoom and origin and repaints. The origin is limited so that the panel never shows
+        /// anything beyond the fitted drawing; at zoom 1 this always gives the full view.
+        /// </summary>
+        private void SetView(float newZoom, float x, float y)
+        {
+            zoom = newZoom;
+            float max = 1 - 1 / zoom;
+            origin = new PointF(Math.Max(0, Math.Min(max, x)), Math.Max(0, Math.Min(max, y)));
+            // The move cursor shows that there is something to drag.
+            pnlMap.Cursor = zoom > 1 ? Cursors.SizeAll : Cursors.Default;
+            pnlMap.Invalidate();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
